While a dead player or spectator watches a match, every HUD element except chat is meant to stay out of sight. Today they are faded out only once, when watching begins. Anything the game brings back afterwards, such as an objective popup, stays on top of the match. These elements should stay hidden for as long as the player is watching, and still return to their earlier visibility afterwards.

The comment above the hiding code promises that radar text and objective popups never sit on top of the match, but the code delivers that only for an instant. On the first qualifying frame, Tick builds `_hidden`, stores each element with the larger of its target and current alpha, and pings it to zero. From the next frame on, the `_hidden != null` check returns before any element is looked at again. If the game raises an element's `targetAlpha` after that, nothing in this branch lowers it again.

Raising an element later is not an exotic case. HUD elements are shown through `PingHUDElement`, and the game can call that at any moment. A delayed fade started just before death probably also finishes by setting a new target, which would undo the hide a second or two later; that detail of the game's method still has to be checked, but the remedy does not depend on it. The cause here is that a single flag answers two questions: whether the alphas are saved, and whether the elements are still hidden.

So I separate the two. Saving happens once, while `_hidden` is null. Hiding becomes a check on every frame over the saved list, sending an element to zero only when its `targetAlpha` is above zero. Pinging everything unconditionally each frame would also work, but it would repeat a call by name for each element on every HUD update for no benefit. Clearing `_hidden` and letting the existing pass run again would be worse, because it would save alphas taken from elements already faded out, and the later restore would leave them invisible.

Take an element with `targetAlpha` 0.2 and current alpha 0.2 when watching starts. Both now and afterwards it is saved as 0.2 and sent to zero. If the game then raises its target to 1, the present code returns early and the element stays at 1 until something else changes it. With the new check, the next Tick sees 1 and sends it back to zero, while the saved value remains 0.2. I deliberately do not save the raised value: it may be only the bright start of a fade, and restoring it would leave the element too bright. An element whose target is 0 while its alpha is still 0.6 is saved as 0.6 as before; it no longer gets a first ping, since its target is already zero.

The chat element never enters the list, so opening chat still brightens it. I keep a null check in the per-frame loop because entries can outlive the frame that saved them. The header comment should say that the elements are kept faded out. A test should hide an element saved at 0.2, raise its target to 1, run Tick again, and expect a target of zero with 0.2 still saved; it should also confirm that chat is untouched and that an element already at zero gets no further ping.

@@ -2,8 +2,9 @@
  * Lets dead players and spectator clients read and type chat during a match, and colors and
  * prefixes chat sender names. When Applies holds, Harmony patches on HUDManager send the Enter and
  * Escape inputs to SpectatorChat instead of the game's handlers. The Update postfix calls Tick on
- * every frame to reveal the HUD and fade out the other HUD elements. Tick keeps the faded elements
- * and their alphas in static fields tied to one HUDManager, and restores them once the local
+ * every frame to reveal the HUD and keep the other HUD elements faded out, even when the game
+ * raises one again. Tick stores the faded elements and their original alphas in static fields
+ * tied to one HUDManager, and restores them once the local
  * player no longer qualifies. Incoming chat names get profile prefixes through ProfileByName.
  */
 using System;
@@ -115,20 +116,26 @@
                 }
                 // Everything except the chat element goes away while watching, so
                 // radar text and objective popups never sit on top of the match.
-                if (_hidden != null) return;
-                var all = Compat.Get(hud, "HUDElements") as HUDElement[];
-                if (all == null) return;
-                _hidden = new List<(HUDElement, float)>();
-                _hiddenFor = hud;
-                foreach (var el in all)
+                if (_hidden == null)
                 {
-                    if (el == null || el == hud.Chat || el.canvasGroup == null) continue;
-                    // The saved alpha is the larger of the target alpha and the current alpha, so
-                    // an element caught mid-fade comes back visible; for example, a target of 0
-                    // with a current alpha of 0.6 restores to 0.6.
-                    _hidden.Add((el, Mathf.Max(el.targetAlpha, el.canvasGroup.alpha)));
-                    Compat.Call(hud, "PingHUDElement", el, 0f, 0f, 0f);
+                    var all = Compat.Get(hud, "HUDElements") as HUDElement[];
+                    if (all == null) return;
+                    _hidden = new List<(HUDElement, float)>();
+                    _hiddenFor = hud;
+                    foreach (var el in all)
+                    {
+                        if (el == null || el == hud.Chat || el.canvasGroup == null) continue;
+                        // The saved alpha is the larger of the target alpha and the current alpha, so
+                        // an element caught mid-fade comes back visible; for example, a target of 0
+                        // with a current alpha of 0.6 restores to 0.6.
+                        _hidden.Add((el, Mathf.Max(el.targetAlpha, el.canvasGroup.alpha)));
+                    }
                 }
+                // The game can raise an element again while the player is watching, so this runs on
+                // every frame. The saved alpha is left alone, as the raise may be a passing one.
+                foreach (var e in _hidden)
+                    if (e.Item1 != null && e.Item1.targetAlpha > 0f)
+                        Compat.Call(hud, "PingHUDElement", e.Item1, 0f, 0f, 0f);
             }
             else if (_hidden != null)
             {
